The imitation network trains on each frame of human play once, in the order it happens, and then never sees that frame again. Neighbouring frames are nearly identical, so a player who stands still or repeats one move for a while pulls the network toward that and away from what it learned earlier in the session. We want training to keep drawing on play from the whole session, with bounded memory and a small, tunable amount of extra work per frame. New frames must still be learned immediately, and existing saved networks must keep working.

Today `Update` walks over the `PlayerStats` in the scene and calls `LearnFrom` for each living player whose controller is not an AI brain. `LearnFrom` runs `FeedForward` on the input and `BackPropagation` on the target, once, and nothing holds on to the pair afterwards. The network therefore sees the session as a stream, strictly in the order it is played.

That order is the problem. Gradient steps work best when successive samples are varied, and successive frames of a game are anything but varied: position, velocity and held buttons barely change in a sixtieth of a second. A long run of similar frames is, in effect, the same step taken many times over, and each step is free to overwrite weights that encode something learned minutes before. Whatever the player does last has an outsized say in the network that is saved.

Take one player at sixty frames per second who plays actively for 3000 frames and then stands still for ten seconds. Under the present lines, those ten seconds are 600 consecutive training steps toward roughly the same target, with no step at all that reminds the network of the 3000 frames before. If the session ends there, the saved network has just been through 600 steps of doing nothing.

The remedy I want is replay: remember frames of play and train on a few random ones alongside the new ones. In the same example, at the end of the pause the idle frames are 600 out of 3600 seen, one in six. With four replays per frame, on average about 3.3 of them come from the active part, against one new idle frame and about 0.7 replayed idle ones. The pause still counts, but it no longer has the floor to itself.

I keep the immediate step on each new frame instead of training only from memory. Training purely from random picks would mean some frames are never learned at all, and a very short session might teach nothing if I also waited for the memory to fill. Keeping the present step first means a short session learns what it learns now, and replay only adds to it. The alternative of collecting a block of frames, shuffling it and training on it all at once would put hundreds of steps into a single frame, which is a poor idea in a running game.

The memory needs a bound, and the choice of what to drop matters more than its size. A ring that overwrites the oldest entry is the obvious structure, but 4096 entries at sixty frames per second cover only about 68 seconds of one player, and half of that with two. Such a ring would just stretch the forgetting out a little. I use a random selection over the whole session instead: while there is room every frame is stored, and after that the nth frame draws a place from 0 to n - 1 and is stored only if that place lies inside the memory. Every frame of the session then has the same chance of being held, however long the session runs.

Concretely, frame 5000 of a one-player session gives one training step today. With the new code it gives that same step, then enters the memory with a chance of 4096 in 5000, about 82 percent, and then four replays follow, each equally likely to come from any of the 5000 frames. Only about 6 percent of those picks fall within the latest 300 frames. With two human players in the scene, the same moment gives two immediate steps today, and two immediate steps plus four replays afterwards.

The start of a session needs care. With six frames remembered, four replays per frame would hammer the same handful of samples, which is the very effect I am trying to remove. So I allow one replay per 60 remembered frames, up to the configured maximum. On frame 6 the division gives 0 and training is the single step it is now; at 60 remembered frames there is one replay, and at 240 the full four. A consequence is that a memory smaller than 60 never replays, and a size of 0 or a replay count of 0 leaves only the immediate steps.

Replays run once per `Update`, after all players have been handled, not once per player. That keeps the added cost fixed regardless of how many people play. They also run only when some player was actually learned from on that frame. The existing condition on `learnFromHumans` and `Time.deltaTime` still surrounds everything, so a frame that is skipped today stays skipped, and a scene in which every human is dead does not keep training on old play while nothing happens.

`BackPropagation` relies on the outputs set by the `FeedForward` immediately before it. With two callers, new frames and replayed ones, that pairing is easy to break, so it belongs in one small method that both use, and the comment about the ordering moves there with it. Remembering a frame comes after its own training step, which changes nothing in what the step computes.

The memory keeps the arrays it is handed instead of copying them. `LearnFrom` builds the target afresh for each call, and the input comes from `GetInputFrom`, which probably returns a fresh array as well; the code after the training step only reads the input to log it. What remains to be checked is that the network does not write into the arrays it receives, which would be an odd thing for it to do. I note the rule where the memory accepts them.

For random picks I use a private `System.Random` instead of the shared Unity generator. Otherwise every frame of learning would advance the global sequence and shift any other part of the game that draws from it, including anything that seeds it for repeatable behaviour. The two new settings are public fields with default values, like `learnFromHumans`, so a scene that has no value for them starts with 4096 and 4. The scene is also loaded by the name LearnFromPlayer in the AI tests, and that needs no change there.

Only the network is saved, as now, with the same key and shape, so existing networks load and go on learning. The memory lasts as long as the component, and forgetting from one session to the next is therefore reduced only indirectly. Two effects are worth knowing: a frame now costs up to four more training steps by default, and any running error the network keeps will probably average replayed frames as well as new ones. If the larger number of steps makes learning too eager, the replay count is the setting to lower.

Tests should pin down the memory's behaviour more than the learning itself, which is noisy. The remembered count must rise by one per frame and stop at the capacity, a capacity of 0 must store nothing without failing, and over many frames early and late ones should be held about equally often. For the component, a frame with fewer than 60 remembered samples must run exactly one training step per living human, and a frame without any living human must run none.

@@ -1,8 +1,10 @@
 /*
  * Trains a network to imitate human players. Every frame, for each living non-AI player, it turns
  * the player's state into six inputs and the player's jump and movement input into three targets,
- * then runs one backpropagation step. The network is loaded in Start and saved in OnDestroy under
- * one key, but is saved only while learnFromHumans is set.
+ * then runs one backpropagation step. Each such sample is also offered to a fixed-size memory, and
+ * a few remembered samples are replayed after the new ones, so that the latest seconds of play do
+ * not push out what was learned earlier. The memory is not saved. The network is loaded in Start
+ * and saved in OnDestroy under one key, but is saved only while learnFromHumans is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     {
         NeuralNet neuralNet;
         public bool learnFromHumans = true;
+        // How many samples of play are kept for replay. Read once, in Start.
+        [Range(0, 65536)]
+        public int memorySize = 4096;
+        // The most remembered samples replayed per Update; 0 trains on new samples only.
+        [Range(0, 32)]
+        public int replaysPerFrame = 4;
+        // One replay is allowed per this many remembered samples, so that a nearly empty memory
+        // does not repeat the same few over and over.
+        const int samplesPerReplay = 60;
+        SampleMemory memory;
         // Use this for initialization
         void Start () {
             neuralNet = SaveLoadNeuralNet.LoadNet("netPlayTest");
@@ -24,6 +36,8 @@
                 neuralNet = new NeuralNet(topology);
             }
             
+            memory = new SampleMemory(memorySize);
+
             // Only controllers present when Start runs are registered, and AI-brain controllers
             // are skipped.
             foreach (var p in GameObject.FindObjectsOfType<PlayerStats>())
@@ -38,12 +52,20 @@
         // Update is called once per frame
         void Update () {
             if (learnFromHumans && Time.deltaTime > 0.0001f/*skip frames with a lag spike, do not train the AI with them*/){
+                bool learnedFromSomeone = false;
                 foreach (PlayerStats p in GameObject.FindObjectsOfType<PlayerStats>())
                 {
                     if (p.c_playerController.type != lemon.MenuInput.ControllerType.AIBrain && p.IsAlive())
                     {
                         LearnFrom(p);
+                        learnedFromSomeone = true;
                     }
+                }
+
+                // Once per frame, not per player, and never while no human is playing.
+                if (learnedFromSomeone)
+                {
+                    ReplayMemory();
                 }
             }
         }
@@ -62,10 +84,8 @@
                 output[1] = playerController.GetMovement(this).x;
                 output[2] = playerController.GetMovement(this).y;
 
-                // FeedForward must come right before BackPropagation, which reads the outputs it
-                // set.
-                neuralNet.FeedForward(input);
-                neuralNet.BackPropagation(output);
+                TrainOn(input, output);
+                memory.Remember(input, output);
 
                 string inputString = "input: ";
                 for (int j = 0; j < input.Length; j++)
@@ -74,6 +94,24 @@
                 }
                 Debug.Log(inputString);
                 Debug.Log("recent avg error " + neuralNet.recentAverageError);
+            }
+        }
+
+        // Runs one training step on a single sample, new or remembered.
+        void TrainOn(float[] input, float[] output)
+        {
+            // FeedForward must come right before BackPropagation, which reads the outputs it set.
+            neuralNet.FeedForward(input);
+            neuralNet.BackPropagation(output);
+        }
+
+        void ReplayMemory()
+        {
+            int replays = Mathf.Min(replaysPerFrame, memory.Count / samplesPerReplay);
+            for (int i = 0; i < replays; i++)
+            {
+                SampleMemory.Sample sample = memory.PickRandom();
+                TrainOn(sample.input, sample.output);
             }
         }
 
@@ -139,5 +177,47 @@
 
             return closestEnemy;
         }
+
+        // A fixed-size random selection of all the samples offered to it. Once it is full, a new
+        // sample is stored with a chance of capacity / seen, in a random place, which leaves every
+        // sample of the session equally likely to be held.
+        class SampleMemory
+        {
+            public struct Sample
+            {
+                public float[] input;
+                public float[] output;
+            }
+
+            readonly Sample[] samples;
+            // Own generator, so that replays do not shift UnityEngine.Random for the rest of the
+            // game.
+            readonly System.Random random = new System.Random();
+            int seen = 0;
+
+            public int Count { get { return Mathf.Min(seen, samples.Length); } }
+
+            public SampleMemory(int capacity)
+            {
+                samples = new Sample[Mathf.Max(0, capacity)];
+            }
+
+            // Keeps the arrays themselves, so they must not be written to afterwards.
+            public void Remember(float[] input, float[] output)
+            {
+                seen++;
+                int index = seen <= samples.Length ? seen - 1 : random.Next(seen);
+                if (index < samples.Length)
+                {
+                    samples[index] = new Sample { input = input, output = output };
+                }
+            }
+
+            // Only valid while Count is above zero.
+            public Sample PickRandom()
+            {
+                return samples[random.Next(Count)];
+            }
+        }
     }
 }
